When an install is cancelled or fails, the project change made along the way is never saved, but nothing takes it back either. The project stays switched on or off for the rest of the session, and the next unrelated save is likely to store that state.

Whoever creates the task should be able to ask for the change to be undone when the overall install ends in anything but success. This must be opt-in: existing callers keep today's behaviour. Nothing should be undone if no change was made, and an undo must not itself write to disk.

The task does its work in two halves. RunAsync asks the enabler factory for the game's enabler and calls EnableOrDisable straight away, while the save waits for the root task's Completed event. The handler acts only when args.Reason is InstallTaskCompletionReason.Successful: it sets the token's result and calls SaveToDisk. For every other reason it does nothing at all, and that is the gap: the save is held back but the change itself is not.

Not saving is only half of a rollback. EnableOrDisable has already run by the time the root task ends, and the deferred SaveToDisk suggests that it changes the instance held by the repository in memory, probably along with the project's files. If so, a cancelled install leaves the session believing in a change that the disk does not have. SaveToDisk takes no argument, so the next successful task of any kind probably writes the leftover state together with its own.

Take project 42 in modpack "pack-a", currently enabled, with enabled passed as false. Under the present lines RunAsync calls EnableOrDisable("pack-a", 42, false). If the root task then completes with some reason other than Successful, the handler falls through and the project stays disabled. With the new option set, the same run ends with a second call, EnableOrDisable("pack-a", 42, true), and no SaveToDisk. If the root task succeeds, the handler sets the token result and saves exactly as it does now, whatever the option says.

The simplest design would be to undo always, but the task cannot know that this is right. It is told the wanted state, never the previous one, and nothing in RunAsync reads it. If project 42 were already disabled when the task asked for disabled, applying the opposite would enable a project that nobody touched. Only the creator knows whether the request is a genuine switch, so I make it a choice with a default of false and state the condition in the parameter's documentation. Reading the earlier state first would be nicer, but it needs a lookup on the enabler or the repository that this class does not use today, and I would rather not guess at one.

The option goes in as a trailing optional parameter, revertUnlessSuccessful, on both the Factory delegate and the constructor. Autofac matches delegate parameters to constructor parameters by name, which this class already relies on to tell gameId from projectId, so the two names have to be identical. EnableOrDisableProjectTaskFactory holds this delegate and takes the same five values from its own callers, so its call should compile unchanged and get false. Its interface method does not offer the choice; code that wants it can use the delegate directly, or that interface can grow later.

Undoing also needs to know whether there is anything to undo. The root task may end before RunAsync has run, and the factory may return null for a game, in which case the change is skipped. I move the factory lookup and the call into a small helper, ApplyEnabledState, which returns whether an enabler was there, and RunAsync keeps the answer in _changeApplied. If EnableOrDisable throws, the flag is not set and no undo is tried, because I cannot say what state a half-made change is in. The exception still leaves RunAsync as it does now.

In the handler I clear the flag before applying the opposite state, so a second Completed event cannot undo twice. The token's result stays untouched on that branch, since the handler sets it only for success today and the root task has its own reason for ending. An exception from the undo would leave the handler, just as one from SaveToDisk already can. I also log the undo with the same Info call, because otherwise the log would show a project being disabled and never say that it came back.

Two limits remain. If two tasks under one root change the same project, their handlers probably run in the order they subscribed, not in reverse, so the final state may not be the original one; such callers should leave the option off. And if the root task can complete while RunAsync is still at work, the handler may see the flag too early and skip the undo. Whether the install machinery allows that still has to be checked.

A test should pin down these cases with a fake enabler and repository. With the option on and an unsuccessful reason, the enabler gets false and then true, and SaveToDisk is never called. With the option left out, it gets only the first call. With the option on and success, there is one call and one save. If the factory returns null, or RunAsync never runs, an unsuccessful end makes no enabler call at all. Raising Completed twice must still give a single undo.

@@ -3,7 +3,8 @@
  * off saving the modpack instance repository until the root task finishes. The constructor hooks
  * the root task's Completed event. RunAsync picks the project enabler for the game and applies the
  * change. The repository is written to disk only if the root task later completes with the
- * Successful reason.
+ * Successful reason. If the task's creator asks for it, a root task that completes with any other
+ * reason has the change undone by applying the opposite state, which is not written to disk either.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -24,12 +25,21 @@
         private readonly string _modpackId;
         private readonly int _projectId;
         private readonly bool _enabled;
+        private readonly bool _revertUnlessSuccessful;
+
+        // True from the moment RunAsync has made the change until the change is undone
+        private bool _changeApplied;
 
         /// <summary>
         /// Autofac delegate factory: callers give these runtime values, and the container supplies
         /// the logger, enabler factory and repository to the constructor.
         /// </summary>
-        public delegate EnableOrDisableProjectTask Factory(IInstallTask parentInstallTask, int gameId, string modpackId, int projectId, bool enabled);
+        /// <param name="revertUnlessSuccessful">
+        /// True to apply the opposite state again if the root task completes with any reason other
+        /// than Successful. The previous state is not looked up, so pass true only if the project
+        /// is known not to be in the requested state yet.
+        /// </param>
+        public delegate EnableOrDisableProjectTask Factory(IInstallTask parentInstallTask, int gameId, string modpackId, int projectId, bool enabled, bool revertUnlessSuccessful = false);
 
         public EnableOrDisableProjectTask(IInstallTask parentInstallTask,
                         ILogger logger,
@@ -38,7 +48,8 @@
                         int gameId,
                         string modpackId,
                         int projectId,
-                        bool enabled) : base(parentInstallTask)
+                        bool enabled,
+                        bool revertUnlessSuccessful = false) : base(parentInstallTask)
         {
             _logger = logger;
             _projectEnablerFactory = projectEnablerFactory;
@@ -47,8 +58,9 @@
             _modpackId = modpackId;
             _projectId = projectId;
             _enabled = enabled;
+            _revertUnlessSuccessful = revertUnlessSuccessful;
 
-            // Save changes on completion if parent process handles ending after completion
+            // Save (or undo) changes on completion if parent process handles ending after completion
             RootInstallTask.Completed += RootInstallTaskOnCompleted;
         }
 
@@ -58,10 +70,9 @@
         {
             _logger.Info($"Enable project {_projectId} for modpack {_modpackId}: {_enabled}");
 
-            // If the factory returns null for this game, the null-conditional call skips the
-            // change and the task still returns normally.
-            var projectEnabler = _projectEnablerFactory.Create((Domain.Games.GameId) _gameId);
-            projectEnabler?.EnableOrDisable(_modpackId, _projectId, _enabled);
+            // If there is no enabler for this game, the change is skipped and the task still
+            // returns normally.
+            _changeApplied = ApplyEnabledState(_enabled);
 
             // Finishes synchronously with a null result, because the save happens only in the
             // completion handler.
@@ -71,7 +82,24 @@
         #endregion
 
         /// <summary>
-        /// For any completion reason other than Successful, nothing is written to disk.
+        /// Applies the given state to the project. Returns false, with nothing changed, if the
+        /// factory has no enabler for this game.
+        /// </summary>
+        private bool ApplyEnabledState(bool enabled)
+        {
+            var projectEnabler = _projectEnablerFactory.Create((Domain.Games.GameId) _gameId);
+            if (projectEnabler == null)
+            {
+                return false;
+            }
+
+            projectEnabler.EnableOrDisable(_modpackId, _projectId, enabled);
+            return true;
+        }
+
+        /// <summary>
+        /// For any completion reason other than Successful, nothing is written to disk, and the
+        /// change is undone if that was asked for and RunAsync has made it.
         /// </summary>
         private void RootInstallTaskOnCompleted(InstallTaskCompletedEventArgs args)
         {
@@ -81,6 +109,14 @@
                 Token.CompletionResult = InstallTaskCompletionReason.Successful;
                 _modpackInstanceRepository.SaveToDisk();
             }
+            else if (_revertUnlessSuccessful && _changeApplied)
+            {
+                _logger.Info($"Undo enable project {_projectId} for modpack {_modpackId}: {_enabled}");
+
+                // Cleared first, so that the change is undone at most once.
+                _changeApplied = false;
+                ApplyEnabledState(!_enabled);
+            }
         }
 
     }
